Cancelling the processing window gives the user no sign that anything happened. Clicking Cancel only sets a flag for the caller to poll, so the button stays enabled, the heading still says it is processing, and a user may click it repeatedly wondering if it worked. There is also no keyboard way to cancel: the window has no control box, and Escape does nothing. Cancelling should be possible with Escape as well as with the button. Once the user asks to cancel, the window should show that the request was taken. What Cancelled reports to the caller must not change.

Today the form's only reaction to the user is btnCancel_Click, which sets _cancelled to true and returns. The caller polls Cancelled, and probably only between tokenizer steps, so some time can pass before anything visible changes. In the meantime the window looks exactly as it did before the click. The heading lblProcessing still reads "Processing source files...", the Cancel button is still enabled with the same text, and nothing acknowledges the request. Because the flag is never reset, extra clicks are harmless, but the user has no way to know that.

Keyboard access is the second gap. InitializeComponent sets ControlBox to false and never sets a CancelButton on the form, and the form handles no keys itself. So Escape, the usual way to back out of a dialog, does nothing here. The only keyboard route is to tab to the button and press space or Enter, which few users will try on a progress window.

The cause is simple. Cancelling is a single assignment inside a click handler. Nothing else in the form knows a cancel was requested, and nothing but the button can request one. I want one private method that every route goes through. It raises the flag once and updates the form so the request is visible. The button handler and the new Escape handling both call it, and the public surface stays as it is.

For Escape, the code suggests the obvious route of assigning btnCancel to the form's CancelButton. I am avoiding that. Setting CancelButton gives a button with no DialogResult the result Cancel, so a click would also set the form's DialogResult. In a modeless window that the caller disposes itself, I would rather not bring in dialog-result behaviour the caller never asked for. KeyPreview with a KeyDown handler would also work, but it depends on which control has focus and on the key reaching the focused control first. Overriding ProcessDialogKey is the narrowest hook. Escape is a dialog key, so it reaches ProcessDialogKey before normal dispatch. I handle plain Keys.Escape by calling the shared method and returning true. Every other key goes to base.ProcessDialogKey, so Tab and the other dialog keys behave as before. Only an unmodified Escape matches, so Shift+Escape keeps its old, unhandled behaviour.

For the visual acknowledgement, the choice of control matters. The caller writes tokenizer.CurrentFile into lblCurrentFile on every update, so any text I put there would be overwritten at once. The caller never touches lblProcessing, so the heading is where the "cancelling" message belongs. I set it to "Cancelling, please wait..." and disable btnCancel. The disabled button tells the user that clicking again is pointless, and the guard at the top of the method makes further Escape presses no-ops. I leave the button's caption alone. It has no explicit size in InitializeComponent and gets the default width, and a longer caption might not fit.

There is one timing concern. The caller probably pumps messages only between polls, so a plain text change might not be painted until the next time the caller yields. I call Refresh on the heading and the button right after changing them. Both then repaint synchronously inside the click or key handler, which is already running on the UI thread. Refresh is cheap, runs once per form because of the guard, and involves no threading.

To make Escape discoverable, I add a tooltip on the Cancel button that says Escape also stops processing. That needs a ToolTip component. The designer pattern here keeps such components in the components container, which the Dispose override already disposes when it is not null. So InitializeComponent now creates that container and builds the tooltip on it, and the existing Dispose handles the cleanup with no change. The tooltip is a private field next to the other private controls, so nothing public changes.

Here is an example under the present lines. The user clicks Cancel while file three of ten is running. _cancelled becomes true, Cancelled returns true on the next poll, and the window still shows "Processing source files..." with an enabled Cancel button until the caller disposes it. If the user presses Escape instead, nothing happens at all, and Cancelled stays false.

Under the new lines, the same click sets _cancelled to true, disables btnCancel, and changes the heading to "Cancelling, please wait...", painted at once. Cancelled returns true on the next poll, exactly as before. Pressing Escape at any point before that gives the same result. A second Escape, or a click that somehow reaches the disabled button, finds _cancelled already true and returns without touching anything.

Some edge cases need thought. Disabling the button while it has focus leaves the form with no focusable control. Keystrokes then go to the form itself, which still runs ProcessDialogKey, so Escape still arrives, and the guard makes it a no-op anyway. lblCurrentFile keeps receiving file names from the caller after the cancel, which is fine. It shows which file is being finished while the heading explains why the window has not yet gone away. pbProcessing is untouched, so the caller's 0-to-100 values behave as they do today.

For callers nothing observable changes. Cancelled has the same getter and the same once-and-forever semantics. processingThread, pbProcessing and lblCurrentFile keep their names and types. The form still never closes itself or reads processingThread. The file's opening comment says that Cancel "only raises a flag", and the class summary mentions only the bar, the file label and Cancelled. Both become incomplete, so I update them to mention Escape and the visible acknowledgement. I also extend the comment on _cancelled to say that it is raised by either route.

Several things are worth pinning down in a test, for example by driving the form from a test harness. Pressing Escape must make Cancelled true. Clicking Cancel must do the same, disable btnCancel and change lblProcessing's text to the cancelling message. A second request must leave everything as the first left it. Before any request, Cancelled must be false, the heading must read "Processing source files..." and the button must be enabled. A non-Escape key such as Tab must not set the flag.

Finally, the scope stays narrow. I am not adding an event for the caller to subscribe to, and I am not making the form stop the thread or close itself. Both would change how the caller drives this window. The task is only that the user can ask to cancel by keyboard or mouse and can see that the request registered.

@@ -1,7 +1,9 @@
 /*
  * A modeless progress window for source processing that exposes its bar, its current-file label
- * and a thread field for the caller to set. Its Cancel button only raises a flag that the caller
- * reads through Cancelled. The form itself never reads processingThread, stops work or closes.
+ * and a thread field for the caller to set. Its Cancel button, or the Escape key, only raises a
+ * flag that the caller reads through Cancelled; once raised, the form disables the button and
+ * changes its heading so the user can see the request was taken. The form itself never reads
+ * processingThread, stops work or closes.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Shown (modeless) while the tokenizer runs; Project fills the bar and the file label and
-	/// reads Cancelled.
+	/// reads Cancelled. The user can request cancelling with the Cancel button or with Escape,
+	/// and the form shows that the request is pending until Project disposes it.
 	/// </summary>
 	public class ProcessingScreen : System.Windows.Forms.Form
 	{
@@ -64,10 +67,30 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Treats a plain Escape as a press of Cancel, since the form has no control box to close
+		/// it with. Every other key keeps its normal dialog handling.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblProcessing = new System.Windows.Forms.Label();
 			this.lblCurrentFile = new System.Windows.Forms.Label();
 			this.pbProcessing = new System.Windows.Forms.ProgressBar();
@@ -106,6 +129,7 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.toolTip.SetToolTip(this.btnCancel, "Stop processing (Esc)");
 			// 
 			// ProcessingScreen
 			// 
@@ -131,7 +155,26 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Raises the flag once and shows that cancelling is under way. Later requests change
+		/// nothing, so the button and the heading are only updated the first time. The heading is
+		/// used rather than lblCurrentFile because Project keeps overwriting the file label.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if( _cancelled )
+				return;
+
 			_cancelled = true;
+			btnCancel.Enabled = false;
+			lblProcessing.Text = CancellingHeadingText;
+
+			// Project may not pump messages again until its next poll, so paint the change now.
+			lblProcessing.Refresh();
+			btnCancel.Refresh();
 		}
 
 		#endregion
@@ -139,11 +182,18 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Never reset, so a single click stays in force for the life of the form.
+		/// Shown in place of the "Processing source files..." heading once cancelling is requested.
+		/// </summary>
+		private const string CancellingHeadingText = "Cancelling, please wait...";
+
+		/// <summary>
+		/// Raised by the Cancel button or by Escape. Never reset, so a single request stays in
+		/// force for the life of the form.
 		/// </summary>
 		private bool _cancelled = false;
 		private System.Windows.Forms.Label lblProcessing;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
